The WebSocket tests for the Control API only ever open one connection, although the server creates a connection object and a handler for each client. Nothing checks that two clients connected at once get different ids, that each receives only the replies to its own requests, or that closing one leaves the other working. The recorded ids cannot show it either, since only the first is kept. Please cover these cases, keeping every existing check. Waiting for an id that never arrives should also fail within seconds instead of hanging.

The create callback builds a new `ControlApiConnection` with its own id and its own logger handler each time it is called, so the setup is clearly meant for several clients. The fixture around it is not. It has one `ClientWebSocket`, one queue of unread messages, and one completion source each for the created and the disposed id. Any mix-up between connections is therefore outside what these tests can notice.

The completion sources are the first obstacle. `TrySetResult` succeeds once and is silently ignored afterwards, and the comment in the callback says as much. Suppose the first client is given id A and a second one id B. `_created.Task` yields A, and awaiting it again still yields A. B is never recorded. The same holds on the disposing side: if B is closed first, `_disposed` holds B for good, and the later disposal of A leaves no trace.

What I need is a record of every id in the order the callbacks run. An unbounded `Channel<string>` fits. With the same two clients, the first read from `_created` gives A and the second gives B. If B closes before A, `_disposed` gives B and then A. `TryWrite` on an unbounded channel that nobody completes always succeeds, so the callbacks still cannot fail or block on the recording.

The current sources are created with `RunContinuationsAsynchronously`, to keep test code off the thread that completes them inside the server's callback. I must not lose that. Channels have the equivalent behaviour by default, because synchronous continuations have to be switched on through the channel options. A plain `CreateUnbounded` call keeps the property, and I say so in the comment, since it is no longer spelled out in the constructor argument.

I could keep the completion sources and add a second pair for a second client, but then the callback would have to know which client it is serving, and at that point it has only a fresh id. A concurrent queue would hold all the ids, but the disposal test has to wait for something that happens after the client closes, so I would end up polling. The channel gives both order and waiting.

The second obstacle is the client side. `Send` and `Receive` work on the fixture's own socket and queue. A second socket sharing that queue would be worse than useless: a batch read from one connection could be handed out as if it came from the other, which is exactly the confusion the new tests should detect. Socket and queue belong together, one pair per client.

So I move the pair into a small class, `ControlApiTestClient`, with connect, send, close and receive on it. I place it after the test class rather than nesting it, which lets the reading code keep its indentation and its field names. The fixture keeps short `Send` and `Receive` methods that forward to the first client, so tests that already speak to a single connection keep the same calls.

Connecting needs the port from the server, so the fixture has a `Connect` helper that builds the loopback address and passes it to whichever client is given. `InitializeAsync` uses it for the first client, after `Start`, as the comment there requires. A test that wants another client creates one with `using` and connects it the same way, so the extra socket is released when the test ends, even if an assertion fails halfway.

The order in which ids are read matters, and the new tests must not depend on luck. Each takes the first client's welcome before connecting the second. The id is written before the create callback returns the connection, and the welcome carries that same id, so once the welcome is in hand the first id must already be recorded. The second client's id can then only come after it.

The first new test compares both welcomes with the two recorded ids and requires them to differ. It then sends requests with command ids "1", "2" and "3", alternating between the first client, the second and the first again. Each client must find the reply to its own request as its next message. If replies went to every connection, the second client would meet the reply to "1" when it expects "2", and the test would fail there.

I send these requests one after the other rather than all at once. An overlapping version would exercise more timing, but a misdirected reply could then arrive before or after the right one, and the test might catch it only sometimes. With strict alternation, a misdirected reply has already been sent, or is about to be, before the next request goes out, which should make a failure repeatable. Status 200 is checked along with the command id each time.

The second new test closes the second client and expects its id, not the first one's, from the dispose callback. The first client must then still get a proper reply. Finally the first client closes as well, and the next recorded id must be its own. That last step also notices a connection being disposed twice, because a repeated B would be read where A is expected. The single completion source would swallow such a repeat. I expect the server to call the callback once per connection, but this still has to be confirmed by running the test.

Waiting gets more uniform on the way. Today the disposed id is limited to five seconds through `WaitAsync`, while `await _created.Task` has no limit at all. Both now go through one `Next` helper, which reads with the same five-second token that the socket operations use. The only difference for the disposal test is that a missed callback surfaces as a cancellation rather than a `TimeoutException`; it fails after the same wait in either case.

The existing assertions keep their meaning. The welcome test still compares the id from the create callback with the one in the message, and the disconnect test still compares the created and the disposed id; only where the ids are read from differs. The description at the top of the file mentions a plain socket and two completion sources, so I bring it in line. The server, the messages and the port handling need no change, because everything here is test scaffolding.

@@ -1,14 +1,15 @@
 /*
  * Runs a ControlApiWebSocketServer on loopback with one ControlApiHandlerLogger per connection and
- * talks to it through a plain ClientWebSocket. InitializeAsync sets the create and dispose
- * callbacks, starts the server, then connects. The callbacks record the connection id in two
- * TaskCompletionSources, so tests can compare it with the id in the welcome and the id seen at
+ * talks to it through ControlApiTestClient. InitializeAsync sets the create and dispose callbacks,
+ * starts the server, then connects one client; a test may connect more. The callbacks write each
+ * connection id to a channel, so tests can compare it with the id in the welcome and the id seen at
  * disconnect. Each test takes the welcome with Receive first. Receive reads whole messages into a
  * queue and unwraps batched envelopes, so replies are checked one at a time in arrival order.
  */
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using FENVINIX.ControlApi.Server;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
@@ -22,17 +23,12 @@
 {
     private readonly ControlApiWebSocketServer _server = new(NullLoggerFactory.Instance);
     /// <summary>
-    /// RunContinuationsAsynchronously keeps the awaiting test code off the thread that completes
-    /// the source inside the server's callback.
-    /// </summary>
-    private readonly TaskCompletionSource<string> _created = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly TaskCompletionSource<string> _disposed = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly ClientWebSocket _client = new();
-    /// <summary>
-    /// Holds parsed messages that have been read off the socket but not yet returned; it is filled
-    /// one socket message or one batch at a time.
-    /// </summary>
-    private readonly Queue<JsonElement> _received = new();
+    /// Connection ids in callback order. Channels run continuations asynchronously by default, which
+    /// keeps the awaiting test code off the thread that writes inside the server's callback.
+    /// </summary>
+    private readonly Channel<string> _created = Channel.CreateUnbounded<string>();
+    private readonly Channel<string> _disposed = Channel.CreateUnbounded<string>();
+    private readonly ControlApiTestClient _client = new();
 
     public async Task InitializeAsync()
     {
@@ -44,20 +40,19 @@
             handler.InitializeDependencies(null);
             var connection = new ControlApiConnection(NullLoggerFactory.Instance) { Id = Guid.NewGuid().ToString() };
             connection.SetHandlers([handler]);
-            // TrySetResult keeps the first connection's id; any later connection leaves it
-            // unchanged.
-            _created.TrySetResult(connection.Id);
+            // Written before the connection is returned, so the id is there once a welcome arrives.
+            _created.Writer.TryWrite(connection.Id);
             return connection;
         };
         _server.OnDisposeConnection = connection =>
         {
             // Handlers are detached from the connection first, and then each one is uninitialized.
             foreach (var handler in connection.RemoveHandlers()) handler.UninitializeDependencies();
-            _disposed.TrySetResult(connection.Id);
+            _disposed.Writer.TryWrite(connection.Id);
         };
         _server.Start();
         // ControlApiPort is read only after Start has run.
-        await _client.ConnectAsync(new Uri($"ws://127.0.0.1:{_server.ControlApiPort}/"), Timeout());
+        await Connect(_client);
     }
 
     public Task DisposeAsync()
@@ -74,7 +69,7 @@
 
         // The welcome's connectionId must equal the id the create callback assigned, which ties
         // the welcome to that connection.
-        Assert.Equal(await _created.Task, welcome.GetProperty("connectionId").GetString());
+        Assert.Equal(await Next(_created), welcome.GetProperty("connectionId").GetString());
     }
 
     [Fact]
@@ -133,22 +128,92 @@
     public async Task Disconnect_ReachesOnDisposeConnection()
     {
         await Receive();
-        await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, Timeout());
-
-        // WaitAsync limits the wait for the dispose callback to five seconds, and the disposed id
-        // must match the created one.
-        Assert.Equal(await _created.Task, await _disposed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-    }
-
-    /// <summary>
-    /// A fresh five-second token for each socket operation.
-    /// </summary>
-    private static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token;
-
-    private Task Send(string json) => _client.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, Timeout());
+        await _client.Close();
+
+        // The disposed id must match the created one.
+        Assert.Equal(await Next(_created), await Next(_disposed));
+    }
+
+    [Fact]
+    public async Task TwoConnections_HaveTheirOwnIdsAndReplies()
+    {
+        var firstId = (await Receive()).GetProperty("connectionId").GetString();
+        using var second = new ControlApiTestClient();
+        await Connect(second);
+        var secondId = (await second.Receive()).GetProperty("connectionId").GetString();
+
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(await Next(_created), firstId);
+        Assert.Equal(await Next(_created), secondId);
+
+        // A reply that also reached the other connection would be read there in place of the
+        // expected one.
+        await AssertServes(_client, "1");
+        await AssertServes(second, "2");
+        await AssertServes(_client, "3");
+    }
+
+    [Fact]
+    public async Task ClosingOneConnection_DisposesItAlone_AndTheOtherKeepsServing()
+    {
+        var firstId = (await Receive()).GetProperty("connectionId").GetString();
+        using var second = new ControlApiTestClient();
+        await Connect(second);
+        var secondId = (await second.Receive()).GetProperty("connectionId").GetString();
+
+        await second.Close();
+        Assert.Equal(secondId, await Next(_disposed));
+        await AssertServes(_client, "1");
+
+        // The next disposed id is the first client's, so the second was disposed only once.
+        await _client.Close();
+        Assert.Equal(firstId, await Next(_disposed));
+    }
+
+    private static async Task AssertServes(ControlApiTestClient client, string commandId)
+    {
+        await client.Send($$$"""{"connectionId":"c","topic":"LOGGER","commandId":"{{{commandId}}}","data":{"command":"GetLogLevel"}}""");
+        var reply = await client.Receive();
+        Assert.Equal(200, reply.GetProperty("status").GetInt32());
+        Assert.Equal(commandId, reply.GetProperty("commandId").GetString());
+    }
+
+    private static ValueTask<string> Next(Channel<string> ids) => ids.Reader.ReadAsync(ControlApiTestClient.Timeout());
+
+    private Task Connect(ControlApiTestClient client) => client.Connect(new Uri($"ws://127.0.0.1:{_server.ControlApiPort}/"));
+
+    private Task Send(string json) => _client.Send(json);
+
+    private Task<JsonElement> Receive() => _client.Receive();
+}
+
+/// <summary>
+/// One WebSocket client with its own unread messages, so replies on two connections never mix.
+/// </summary>
+internal sealed class ControlApiTestClient : IDisposable
+{
+    private readonly ClientWebSocket _client = new();
+    /// <summary>
+    /// Holds parsed messages that have been read off the socket but not yet returned; it is filled
+    /// one socket message or one batch at a time.
+    /// </summary>
+    private readonly Queue<JsonElement> _received = new();
+
+    /// <summary>
+    /// A fresh five-second token for each socket operation or wait.
+    /// </summary>
+    public static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token;
+
+    public void Dispose() => _client.Dispose();
+
+    public Task Connect(Uri uri) => _client.ConnectAsync(uri, Timeout());
+
+    public Task Close() => _client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, Timeout());
+
+    public Task Send(string json) => _client.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, Timeout());
 
     // Replies may arrive one by one or in a "batched" envelope; both are unwrapped here.
-    private async Task<JsonElement> Receive()
+    public async Task<JsonElement> Receive()
     {
         // The socket is read only when the queue is empty. One socket message may queue several
         // replies, and later calls return those without reading.
